In the RotochRut dialog, the totals in Text3 and Text6 can fall out of step with the amounts they are built from. If the user changes an amount, switches to another window and comes back before leaving the box, the changed amount is taken as the starting value, so leaving the box recalculates nothing. The same gap exists if OK is reached while a box still has focus. The totals must always reflect the latest amounts, both on screen and when OK writes back. Tabbing through unchanged boxes must still leave the totals alone.

The dialog avoids needless recalculation by remembering one number. TextBox_GotKeyboardFocus puts the focused box's parsed text in oldValue, and ProcessDialog returns early when the box still parses to that number. Otherwise it rebuilds Text3 from Text1 and Text2, and Text6 from all four input boxes. This works as long as keyboard focus arrives once per visit to a box and the visit always ends with ProcessDialog running.

The first assumption is weak in WPF. Keyboard focus and logical focus are separate things: when the user switches to another window, the box loses keyboard focus but stays the focused element of its own window, and on return it receives keyboard focus again. The handler cannot tell that from a fresh entry, so it overwrites oldValue with whatever the box holds, including an amount the totals have not yet taken in. ProcessDialog takes a plain RoutedEventArgs and is probably attached to LostFocus in the markup, which does not fire on such a switch. That attachment should be checked, but the remedy should not depend on it.

Take Text1 at 1000, Text2 at 5000, and Text4 and Text5 at 0, so Text3 stands at 6000. The user enters Text2, which sets oldValue to 5000, types 8000, looks something up in another program and returns. The present handler now sets oldValue to 8000. When the user leaves the box, ProcessDialog compares 8000 with 8000 and returns, so Text3 still says 6000 although the two boxes above it add up to 9000. Nothing on screen hints that the sum is old, and only another change to an input puts it right.

The second assumption fails on the way out. Ok goes straight to PostProcessDialog, and if the button is triggered from the keyboard, for instance by an access key, the text box need not lose focus first. Suppose the same starting amounts, and the user changes Text4 from 0 to 2000 and accepts that way. Text6 is still based on 6000 when it should be based on 8000. In the Text2 case it is Text3 that lags, and PostProcessDialog probably saves that box as it stands, so an old sum can end up in the form beside new amounts.

Both cases come from oldValue meaning the wrong thing. It should be the amount the totals were last built from for the current box, not the text found at the latest focus event. To hold that meaning the class has to know which box the number belongs to, so I keep a reference to it in focusedCtrl. When keyboard focus comes back to that same box, the handler leaves oldValue alone; when it comes to a different box, it records both the box and its amount, where today it records only the amount.

The number also has to move forward when the totals do. After a recalculation oldValue becomes the new amount, so a user who moves from Text2 to a button and back to Text2 is measured against 8000 and not 5000. Without that step, typing 5000 again on the second visit would match the old number and leave the totals at 9000. I only move it when the box being processed is the one in focusedCtrl, because otherwise the number belongs to another box and must not be touched.

With this in place the first example comes out right. On return to the window oldValue is still 5000, because Text2 is already in focusedCtrl. Leaving the box compares 5000 with 8000, sets Text3 from 1000 plus 8000, and builds Text6 from the same 9000 through CTMath.MinValue with 100000, exactly as that expression reads now. If ProcessDialog turns out to run on loss of keyboard focus instead, the recalculation simply happens when the user switches away, oldValue moves to 8000, and the return changes nothing.

For Ok, I let the comparison run once more for focusedCtrl before PostProcessDialog. If the box was left in the normal way, its amount already equals oldValue and nothing happens. If it still holds an unprocessed change, the totals catch up first. This sits inside the UpdateINK1 check, so a dialog opened with disabled inputs still closes without writing. The null check covers the case where no box has ever received keyboard focus.

A simpler idea is to drop oldValue and always recalculate, or to recalculate unconditionally in Ok. I decide against it because the present code is deliberate about which boxes drive the totals: a change in Text3 or Text6 itself recomputes nothing. If either can be typed over, an unconditional pass would replace that figure merely because somebody tabbed through an input or pressed the button. Keeping the comparison and the list of box names preserves that, and Text3 being the box in focus when Ok runs matches no case.

Ok has no text box as event sender to hand over as ProcessDialog does, so the comparison moves into a method that takes the box itself, and the two sums get a small method of their own. The event handler keeps its name and signature, since the markup refers to it. Two comments in the code that fills the boxes point at ProcessDialog as the place where the adding is done, so they need to name the new place, and the description at the top should mention the kept value and the catch-up in Ok.

Callers should notice nothing beyond correct figures. One opens the dialog with false and breaks off if Cancel is set, another opens it with true to look at the amounts; Open, its parameter and the way Ok sets Cancel to false are untouched.

A test should pin down the switch away and back with 5000 changed to 8000, expecting 9000 in Text3, and Ok run while Text4 holds an unprocessed 2000, expecting Text6 to rest on 8000. It should also cover a second visit where the amount goes back to 5000, expecting 6000 again. Finally it should enter and leave an unchanged box and confirm that neither total is rewritten, and that a change in Text3 alone triggers no recalculation.

@@ -2,8 +2,10 @@
  * Shows a modal dialog where five amounts are read from form fields into Text1, Text2, Text4 and
  * Text5, with two derived totals in Text3 and Text6, and writes them back when OK is pressed. Open
  * builds the dialog, wires the shared textbox events, fills the boxes, then blocks in ShowDialog.
- * While the dialog is open, the keyboard-focus handler records a box's value and ProcessDialog
- * recomputes the totals when that value has changed. Ok writes the fields back through
+ * While the dialog is open, the keyboard-focus handler records a box's value when the box is
+ * entered, and ProcessDialog recomputes the totals when that value has changed. A box that only
+ * gets the keyboard back keeps its recorded value. Ok first brings the totals up to date with an
+ * edit that has not been processed yet, and then writes the fields back through
  * PostProcessDialog, unless the dialog was opened with its inputs disabled. Each close path sets
  * the static Cancel flag, which the caller reads after Open returns.
  */
@@ -38,10 +40,16 @@
         /// </summary>
         public static Boolean Cancel = false;
         /// <summary>
-        /// Value of the focused box as a long, captured on keyboard focus so ProcessDialog can skip
-        /// recalculation when nothing changed.
+        /// The amount, as a long, that the totals are based on for the box in focusedCtrl. Captured
+        /// when the box is entered and moved forward when the totals are recalculated, so that
+        /// recalculation can be skipped when nothing changed.
         /// </summary>
         private long oldValue;
+        /// <summary>
+        /// The box that oldValue belongs to, i.e. the last box that was given keyboard focus. Null
+        /// until a box has had focus.
+        /// </summary>
+        private TextBox focusedCtrl;
 
         #endregion
 
@@ -151,13 +159,13 @@
             }
 
             // Text3 starts as the sum of the two fields behind Text2 and Text1, which matches the
-            // Text1 + Text2 recalculation in ProcessDialog.
+            // Text1 + Text2 recalculation in CalculateTotals.
             Text1.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(102000706, 1));
             Text2.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(102000034));
             Text3.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.SumFieldsMultNo(1, 102000034, 102000706));
             Text4.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(102000722));
             Text5.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(102000723));
-            // Text6 is built from the same four fields that ProcessDialog adds, passed through
+            // Text6 is built from the same four fields that CalculateTotals adds, passed through
             // CTMath.MinValue together with 100000.
             Text6.Text = WinSkattForm.FormatInput(CTMath.MinValue(WinSkattMain.Instance.AnyForm.SumFieldsMultNo(1, 102000034, 102000706, 102000722, 102000723), 100000));
         }
@@ -172,9 +180,20 @@
             var currentCtrl = sender as TextBox;
             if (currentCtrl == null) return;
 
-            // Example: if Text2 held 5 000 when it got focus and still parses to 5000 now, the
+            UpdateTotals(currentCtrl);
+        }
+
+        /// <summary>
+        /// Recalculates the totals if the amount in the box is no longer the one they are based on.
+        /// </summary>
+        /// <param name="currentCtrl"></param>
+        private void UpdateTotals(TextBox currentCtrl)
+        {
+            var newValue = currentCtrl.Text.StringToLong();
+
+            // Example: if Text2 held 5 000 when it was entered and still parses to 5000 now, the
             // totals are left untouched.
-            if (oldValue == currentCtrl.Text.StringToLong()) { return; }
+            if (oldValue == newValue) { return; }
 
             switch (currentCtrl.Name)
             {
@@ -185,14 +204,28 @@
 
                     // Only edits to the four input boxes trigger this; a change to Text3 or Text6
                     // itself matches no case and recomputes nothing.
-                    Text3.Text = WinSkattForm.FormatInput(Text1.Text.StringToLong() + Text2.Text.StringToLong());
-
-                    var summa = Text1.Text.StringToLong() + Text2.Text.StringToLong() + Text4.Text.StringToLong() + Text5.Text.StringToLong();
-
-                    Text6.Text = WinSkattForm.FormatInput(CTMath.MinValue(summa, 100000));
-
+                    CalculateTotals();
                     break;
             }
+
+            // The next change in the same box is measured against the amount just handled. For any
+            // other box, oldValue is not this box's amount and is left alone.
+            if (currentCtrl == focusedCtrl)
+            {
+                oldValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets Text3 and Text6 from the amounts in the four input boxes.
+        /// </summary>
+        private void CalculateTotals()
+        {
+            Text3.Text = WinSkattForm.FormatInput(Text1.Text.StringToLong() + Text2.Text.StringToLong());
+
+            var summa = Text1.Text.StringToLong() + Text2.Text.StringToLong() + Text4.Text.StringToLong() + Text5.Text.StringToLong();
+
+            Text6.Text = WinSkattForm.FormatInput(CTMath.MinValue(summa, 100000));
         }
 
         private void PostProcessDialog()
@@ -253,6 +286,11 @@
 
             if (currentCtrl == null) return;
 
+            // The same box gets keyboard focus again when the user returns from another window. It
+            // may then hold an edit that the totals do not include, so oldValue must be kept.
+            if (currentCtrl == focusedCtrl) return;
+
+            focusedCtrl = currentCtrl;
             oldValue = currentCtrl.Text.StringToLong();
         }
 
@@ -261,6 +299,13 @@
             // Cancel is set to false and the window closes whether or not values were written.
             if (UpdateINK1)
             {
+                // Ok can be triggered from the keyboard while a box still has focus, so the last
+                // edit may not be included in the totals yet.
+                if (focusedCtrl != null)
+                {
+                    UpdateTotals(focusedCtrl);
+                }
+
                 PostProcessDialog();
             }
 
